When an existing directory user with a home folder logs in, the share password and folder paths are refreshed only in memory, so a restart can bring back a stale password or path. The saved record should match what the login refreshed, without a write when nothing differs.

Active Directory and LDAP logins should also agree about accounts whose home folder is missing or blank. A new record should then get no home-folder settings, and an existing record should keep the folder it has. Today an empty Active Directory value switches those settings on, and a missing one wipes known paths.

A directory login does one of two things with the user list. If the name is unknown, a record is created, added and saved. If the name is known and the record has activeDirectoryUseHomeDirectory set, the share password and the two folder fields are overwritten with what the login has just supplied. The second case ends there: neither the LDAP branch nor the Active Directory branch calls SaveUser after the overwrite, and the LDAP comment says outright that the setters only mark the record modified.

That matters because the program restores its users at startup. Until something else happens to save the record, the stored copy holds the password and folder from the first login or the last unrelated save. After a restart, anything that uses the share before the user's next directory login probably works with credentials the directory no longer accepts. The fix belongs where the fresh values arrive, because that is the one moment when both the correct password and the current home folder are at hand.

Take a record stored with share password "old-pass" and folder A, whose owner now logs in with "new-pass" while the directory reports folder B. Under the present lines the object in memory ends up with the encrypted "new-pass" and folder B in both baseNetworkFolder and networkScanFolder, and the stored record still says "old-pass" and A. Under the new lines the object ends up the same, and app.SaveUser(user, true) follows, so the stored record is brought into line.

The simplest answer is a SaveUser call after each overwrite. I don't want that, because it writes the record on every login, and a device used all day sees many logins where nothing has changed. So the refresh compares first. If the same user logs in again with "new-pass" and folder B, the decrypted password equals the typed one, both folders equal B, and no save happens.

The password comparison has to be made on the decrypted value. I can't assume that SecString.Encrypt gives the same text for the same input every time, so comparing two encrypted strings could report a difference on each login and defeat the purpose. Decrypting the stored value and comparing it with the typed password avoids relying on that.

Decrypting brings a risk the present code doesn't have. Today the old value is simply overwritten, so an empty or damaged one does no harm. If Decrypt throws on such a value, a login that works now could fail. I therefore put the comparison in a small method, SharePasswordDiffers, that treats an empty value as different without decrypting it and treats any exception as different too. A damaged value is then replaced, just as it is now, and the repaired one is saved.

The two branches also disagree about a home folder that isn't there. When refreshing, LDAP skips the folder assignment for a null, empty or whitespace value, while Active Directory assigns byIdentity2.HomeDirectory as it comes. With folder A on the record and a null HomeDirectory from the directory, the present Active Directory lines set both folder fields to null. That is already awkward in memory, and once the refresh is saved it would make the loss permanent, so the two problems have to be solved together.

For a blank value I follow the LDAP rule and leave the known folder alone. The alternative is to treat a blank as an instruction to clear the paths and switch the home-folder setting off. But the attribute may be blank because the account can't read it or because the directory is being reorganised, and an administrator can still change the record deliberately. Keeping the last known path loses nothing, and with the new lines folder A stays in both fields.

Creation has the same disagreement. LDAP tests with IsNullOrEmpty, and Active Directory tests only for null. An Active Directory account with HomeDirectory equal to "" passes that test today, so its new record gets activeDirectoryUseHomeDirectory, useScanFolderInfo and useNetworkFolder all true, with both folders set to "". That describes a scan destination with no location. With the new lines the same account gets activeDirectoryUseHomeDirectory false, and the scan and network folder switches are not touched.

The two creation blocks assign the same fields from the same kind of values; only the domain source and the emptiness test differ. I move them into one method, SetHomeDirectory, that takes the domain and the home folder as arguments, so the rule exists once. I use IsNullOrWhiteSpace there, to match the test the LDAP refresh already applies. That shifts one LDAP case slightly: a home folder made only of spaces no longer turns the settings on for a new record. It is the same unusable destination, and it falls under the same blank rule.

Refreshing gets its own method, RefreshHomeDirectory, rather than a reuse of SetHomeDirectory. Creation also sets the share type, the domain and the credential name, and an administrator may have adjusted those on an existing record. Today's refresh leaves them alone, and so should the new one. It also shouldn't turn activeDirectoryUseHomeDirectory on for a record that has it off, since that may be a deliberate choice; both callers keep their check on that flag.

The folder comparison looks at both fields, because the present refresh resets both. If the base folder is already B but the scan folder has been pointed elsewhere, today's login puts the scan folder back to B. The new condition is true when either field differs, so that reset still happens and is now saved. In the Active Directory branch the refresh stays inside the check that a principal was found, so a missing principal still leaves the record as it is.

One consequence is worth checking: a known user's login can now reach SaveUser where it didn't before. The creation path already depends on that call in the middle of a login, with the same arguments, so I treat a failure the same way and don't hide it. How SaveUser reports a failed write still has to be confirmed, because an exception from it would probably turn into a refused login in this path as well. Writing only on a real difference keeps that exposure small.

Tests should pin the save count along with the values. A changed password with the same folder should give one save, a changed folder with the same password should give one save, and a repeated identical login should give none. A null, an empty and a whitespace home folder should each leave existing paths untouched, and should each produce a new record without home-folder settings through both directory types. An empty and an unreadable stored password should both end with the typed password stored and the refresh completed.

@@ -4,7 +4,8 @@
  * checked either against Active Directory (through PrincipalContext) or LDAP, or against the local
  * hash, depending on the App settings. A successful directory login for a name with no local
  * record creates one, with a generated "AD<n>" pin, adds it to the App's user list and saves it.
- * An existing record that uses the home directory has its share password and folders refreshed.
+ * An existing record that uses the home directory has its share password and folders refreshed,
+ * and it is saved when the refresh changes anything.
  * Name lookups are linear, exact and case-sensitive, and they return the first match.
  */
 using System;
@@ -283,23 +284,7 @@
 							user.useMyEmail = true;
 							user.userEmailAddress = ldap.email;
 						}
-						if (!string.IsNullOrEmpty(ldap.homeDirectory))
-						{
-							user.activeDirectoryUseHomeDirectory = true;
-							user.useScanFolderInfo = true;
-							user.useNetworkFolder = true;
-							user.userfoldershareType = folderShareType.Windows_share;
-							user.userCredentialsDomain = app.appSettings.ldapdomain;
-							user.userCredenatialsName = userName;
-							user.userCredentialsPasswordSec = SecString.Encrypt(pass);
-							// The chained assignment sets both the base and the scan folder to the
-							// directory's home folder.
-							user.baseNetworkFolder = (user.networkScanFolder = ldap.homeDirectory);
-						}
-						else
-						{
-							user.activeDirectoryUseHomeDirectory = false;
-						}
+						SetHomeDirectory(user, userName, pass, app.appSettings.ldapdomain, ldap.homeDirectory);
 						// The new record goes into the App's Users instance through app.users, not
 						// necessarily into this one.
 						app.users.AddUser(user);
@@ -308,16 +293,10 @@
 					else
 					{
 						// An existing record is refreshed only when it uses the home directory.
-						// The share password follows the latest login. These changes are not saved
-						// here: the setters only mark the record modified.
 						User userInfo = GetUserInfo(userName);
 						if (userInfo != null && userInfo.activeDirectoryUseHomeDirectory)
 						{
-							userInfo.userCredentialsPasswordSec = SecString.Encrypt(pass);
-							if (!string.IsNullOrWhiteSpace(ldap.homeDirectory))
-							{
-								userInfo.baseNetworkFolder = (userInfo.networkScanFolder = ldap.homeDirectory);
-							}
+							RefreshHomeDirectory(userInfo, pass, ldap.homeDirectory);
 						}
 					}
 					return ldap.connectionOk;
@@ -329,6 +308,29 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives a new directory record its home-folder settings. A null, empty or blank
+		/// homeDirectory leaves the record without them, whichever directory it came from.
+		/// </summary>
+		private void SetHomeDirectory(User user, string userName, string pass, string domain, string homeDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(homeDirectory))
+			{
+				user.activeDirectoryUseHomeDirectory = false;
+				return;
+			}
+			user.activeDirectoryUseHomeDirectory = true;
+			user.useScanFolderInfo = true;
+			user.useNetworkFolder = true;
+			user.userfoldershareType = folderShareType.Windows_share;
+			user.userCredentialsDomain = domain;
+			user.userCredenatialsName = userName;
+			user.userCredentialsPasswordSec = SecString.Encrypt(pass);
+			// The chained assignment sets both the base and the scan folder to the directory's
+			// home folder.
+			user.baseNetworkFolder = (user.networkScanFolder = homeDirectory);
 		}
 
 		/// <summary>
@@ -374,23 +376,7 @@
 										user.useMyEmail = true;
 										user.userEmailAddress = byIdentity.EmailAddress;
 									}
-									// Only null is tested here, so an empty HomeDirectory still
-									// turns the home-folder settings on.
-									if (byIdentity.HomeDirectory != null)
-									{
-										user.activeDirectoryUseHomeDirectory = true;
-										user.useScanFolderInfo = true;
-										user.useNetworkFolder = true;
-										user.userfoldershareType = folderShareType.Windows_share;
-										user.userCredentialsDomain = domainName;
-										user.userCredenatialsName = userName;
-										user.userCredentialsPasswordSec = SecString.Encrypt(pass);
-										user.baseNetworkFolder = (user.networkScanFolder = byIdentity.HomeDirectory);
-									}
-									else
-									{
-										user.activeDirectoryUseHomeDirectory = false;
-									}
+									SetHomeDirectory(user, userName, pass, domainName, byIdentity.HomeDirectory);
 								}
 								app.users.AddUser(user);
 								app.SaveUser(user, true);
@@ -406,8 +392,7 @@
 									UserPrincipal byIdentity2 = UserPrincipal.FindByIdentity(principalContext3, userName);
 									if (byIdentity2 != null)
 									{
-										userInfo.userCredentialsPasswordSec = SecString.Encrypt(pass);
-										userInfo.baseNetworkFolder = (userInfo.networkScanFolder = byIdentity2.HomeDirectory);
+										RefreshHomeDirectory(userInfo, pass, byIdentity2.HomeDirectory);
 									}
 								}
 							}
@@ -422,6 +407,53 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Brings an existing record in line with the latest directory login. The share password
+		/// follows pass, and both folders follow homeDirectory unless it is null, empty or blank,
+		/// in which case the known folders are kept. The record is saved only when something
+		/// differs, so a repeated login causes no write.
+		/// </summary>
+		private void RefreshHomeDirectory(User user, string pass, string homeDirectory)
+		{
+			bool changed = false;
+			if (SharePasswordDiffers(user, pass))
+			{
+				user.userCredentialsPasswordSec = SecString.Encrypt(pass);
+				changed = true;
+			}
+			if (!string.IsNullOrWhiteSpace(homeDirectory)
+				&& (user.baseNetworkFolder != homeDirectory || user.networkScanFolder != homeDirectory))
+			{
+				user.baseNetworkFolder = (user.networkScanFolder = homeDirectory);
+				changed = true;
+			}
+			if (changed)
+			{
+				App app = (App)Application.Current;
+				app.SaveUser(user, true);
+			}
+		}
+
+		/// <summary>
+		/// Compares the decrypted share password with pass. A stored value that is empty or cannot
+		/// be decrypted counts as different, so that the refresh replaces it.
+		/// </summary>
+		private bool SharePasswordDiffers(User user, string pass)
+		{
+			if (string.IsNullOrEmpty(user.userCredentialsPasswordSec))
+			{
+				return true;
+			}
+			try
+			{
+				return SecString.Decrypt(user.userCredentialsPasswordSec) != pass;
+			}
+			catch
+			{
+				return true;
+			}
 		}
 
 		/// <summary>
